The elevation profile always takes exactly 100 samples per line segment, whatever the segment's length or the DEM's cell size. Callers who want a finer or coarser profile have no way to ask for one. The existing behaviour should stay the default.

CalculateElevationProfile walks the vertices of the first feature and calls ExtractElevation once per segment. ExtractElevation fixes `int sampleCount = 100;` locally and derives the step from it. So every segment yields 100 samples, and each segment after the first drops its duplicated first sample. A line with 3 vertices always gives 100 + 99 = 199 rows. A short segment on a coarse DEM is oversampled, and a long segment on a fine DEM is undersampled. The count is simply baked in.

I want the sample count to be a parameter. I keep the existing two-argument CalculateElevationProfile exactly as callers use it today, delegating with 100. I add a three-argument public overload that takes samplesPerSegment and passes it down to ExtractElevation. ExtractElevation is private, so I can give it the count as a parameter named sampleCount. That replaces the local constant, and the rest of its body keeps working unchanged. I am not adding a tool parameter in Initialize. That would change the parameter dialogue and the indices Execute reads. Execute keeps using the two-argument form, so the tool's output is unchanged.

The edge cases are small counts. With 1 sample, `sampleCount - 1` is 0, so dX and dY divide by zero. With 0 samples, the arrays are empty and no rows are written at all. The overload therefore rejects anything below 2 with ArgumentOutOfRangeException before touching the feature set. The comment in ExtractElevation that says "100 samples span 99 steps" becomes generic, and I keep the 100 case as its example. The summary of the two-argument form still says 100 samples, which remains true. I also need to document the row count for the new overload.

For example, take 3 vertices. The current call, and the two-argument form afterwards, gives 199 rows. The new overload with 50 gives 50 + 49 = 99 rows, and a 49-unit segment steps by exactly 1. A test should check that the two-argument and the 100-sample overload produce identical tables. It should also pin the 99-row count for 50 samples, and that 1 throws.

@@ -71,6 +71,17 @@
         /// </summary>
         public static DataTable CalculateElevationProfile(IFeatureSet shpFile, IRaster demGrid)
         {
+            return CalculateElevationProfile(shpFile, demGrid, 100);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but each segment yields samplesPerSegment samples, so n
+        /// vertices give samplesPerSegment + (samplesPerSegment - 1)(n-2) rows. Fewer than 2
+        /// samples throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataTable CalculateElevationProfile(IFeatureSet shpFile, IRaster demGrid, int samplesPerSegment)
+        {
+            if (samplesPerSegment < 2) { throw new ArgumentOutOfRangeException("samplesPerSegment"); }
             DataTable outTable = new DataTable();
             outTable.Columns.Add(new DataColumn("distance", typeof(double)));
             outTable.Columns.Add(new DataColumn("elevation", typeof(double)));
@@ -81,22 +92,21 @@
                 {
                     Coordinate start = line.Coordinates[i];
                     Coordinate end = line.Coordinates[i + 1];
-                    ExtractElevation(start.X, start.Y, end.X, end.Y, demGrid, outTable);
+                    ExtractElevation(start.X, start.Y, end.X, end.Y, demGrid, outTable, samplesPerSegment);
                 }
             }
             return outTable;
         }
 
         private static void ExtractElevation(double startX, double startY, double endX, double endY,
-            IRaster demGrid, DataTable table)
+            IRaster demGrid, DataTable table, int sampleCount)
         {
             double currentY = startY;
             double currentX = startX;
             double distance = 0;
-            // 100 samples span 99 steps, so the step is a ninety-ninth of the segment: a 99-unit
-            // segment steps by exactly 1. A zero-length segment puts all samples on one point at
-            // distance 0.
-            int sampleCount = 100;
+            // sampleCount samples span sampleCount - 1 steps: with 100, the step is a ninety-ninth
+            // of the segment, so a 99-unit segment steps by exactly 1. A zero-length segment puts
+            // all samples on one point at distance 0.
             double[] distances = new double[sampleCount];
             double[] elevations = new double[sampleCount];
             double dX = (endX - startX) / (sampleCount - 1);
